Opening a deep link or notification sometimes does nothing, or hands the member site the wrong data. App links are split on every '?'. A link whose parameter value holds a question mark, such as a return path, is dropped without a word. A fragment on the link gets glued onto the last parameter's value. A notification whose extra data has one null value never navigates. On top of that, the member address and the qdata/timestamp building are copied in three places. Both entry points should build the same link from one place and read their input reliably.

Today there are two routes into the shared web view that carry data: the OneSignal opened-notification handler and `OnAppLinkRequestReceived`, which Branch also reaches through `NavigateUrl(Uri)`. Each route flattens its input into a `Dictionary<string, string>`, serializes it with `JsonConvert.SerializeObject`, URL-encodes it into `qdata`, and appends it to the member base URL with a `yyyyMMddHHmmss` timestamp. The member URL literal appears three times: once in the constructor and once in each route. The serialize, timestamp and navigate tail is written out twice, word for word.

The app-link route reads its query by calling `uri.AbsoluteUri.Split('?')` and only goes on when there are exactly two parts. That has two real faults. A '?' is legal inside a query value, so a link carrying a value like `next=/page?id=5` splits into three parts and is dropped with nothing logged. `AbsoluteUri` also includes the fragment, so whatever follows '#' stays in the second part and `ParseQueryString` attaches it to the last value.

The notification route has a different fault. It calls `kvp.Value.ToString()` on every value in `additionalData`. One null value throws a `NullReferenceException`, and the surrounding `catch { }` swallows it. The result is that the whole payload is abandoned and the page does not move, even though every other key was fine.

Two concrete inputs show this. An app link `zenmelia://open?promo=A1#details` today produces qdata JSON `{"promo":"A1#details"}`. A link `zenmelia://open?next=/page?id=5` today navigates nowhere, because the split yields three parts. A notification whose extra data is `offer` = 12 and `ref` = null today navigates nowhere, because the second value throws inside the loop.

After the rework, the first link gives `{"promo":"A1"}`, because `Uri.Query` stops before the fragment. The second gives `{"next":"/page?id=5"}`. I strip only the single leading '?' and let `ParseQueryString` split on '&' and '=' as it already does, so a later '?' stays inside its value. The notification gives `{"offer":"12","ref":""}` and navigates like any other payload.

For the query I use `uri.Query` rather than keeping the split with a limit of two parts. A two-part split would fix the extra-'?' case but still drag the fragment along. `Uri` already knows where the query starts and ends, so using it fixes both faults at once and also removes the array-length check. I remove the leading '?' with `Substring(1)` behind a `StartsWith` check rather than `TrimStart('?')`. `TrimStart` would also eat a second '?' at the very start of the first key, and that character belongs to the data.

There is one edge I have to decide deliberately. Today `https://host/?`, with a bare question mark and nothing after it, splits into two parts, the second empty, so it navigates with `qdata` holding `{}`. A link with no '?' at all does nothing. With `Uri.Query`, the bare '?' comes back as either an empty string or just "?", and after stripping, both are empty. I treat an empty query the same as no query and leave the page where it is. An empty JSON object tells the member site nothing, and the timestamp only forces a reload. I note this small difference in the task rather than hiding it.

A relative `Uri` made `AbsoluteUri` throw before, and `Query` throws the same way on a relative `Uri`. So that case behaves as it does today: the exception leaves `OnAppLinkRequestReceived` just as before. I am not adding a catch there, because that route never had one.

For the notification values I only touch the null case: a null becomes `string.Empty`, and everything else still goes through `ToString()`. I considered serializing each value as JSON, so that nested objects would be compact. That would turn a boolean `true` into "true" where `ToString` gives "True", and numbers could format differently too. The member site probably reads these strings as they arrive now, so I leave the format alone. I also move the null check on `additionalData` to an early return. The behaviour is the same, nothing navigates without extra data, but the `sJson` variable that existed only to carry that null through the method goes away. A non-null but empty `additionalData` still navigates with `{}`, as it does today, because the loop simply adds nothing.

The shared tail becomes one private method that takes the flattened dictionary, serializes it, builds the URL from a single `MemberBaseUrl` constant with the same timestamp format and the same `HttpUtility.UrlEncode` call, and calls `webViewPage.NavigateUrl`. The constructor uses the same constant, so the address the page opens on and the address qdata is appended to can no longer drift apart. The constant keeps its exact value, and the `&t=` and `&qdata=` parameter names and order stay as they are. The member site relies on those, and nothing about them is meant to change.

Exceptions stay where they were. The notification route calls the shared method inside its existing `try`, so a failure in the page's `NavigateUrl` is still swallowed there. The app-link route still has no catch, so it still lets such failures escape.

The Branch callbacks keep their names and signatures. The Android activity calls `NavigateUrl` with a string on the current `App`. That overload keeps passing the URL straight to the page, with no timestamp or qdata, exactly as now. `NavigateUrl(Uri)` still forwards to `OnAppLinkRequestReceived`, so it picks up the new query handling. I extend its comment to say the fragment no longer reaches the data. The file's header comment also describes the app-link path, so I add a sentence there about reading the URI's own query. The timestamp comment moves along with the code it describes into the shared method. The comment about `AllKeys` and keyless tokens stays beside the loop, which keeps its `key != null` check.

A test should pin down several things. Pin a fragment being excluded from the last value, and a '?' inside a value being kept whole. Pin a repeated key still coming back comma-joined, and a token without '=' still being left out. Pin that a bare trailing '?' and a missing query both leave the page alone. On the notification side, check that a payload mixing a number and a null navigates with "12" and an empty string, and that a null `additionalData` does not navigate. In every case the URL should start with the unchanged member address and carry a 14-digit `t` followed by `qdata`.

@@ -3,8 +3,10 @@
  * registers a OneSignal handler for opened notifications. Notification extra data and app-link
  * query strings take the same path. Each is flattened to a string dictionary, serialized to JSON
  * and URL-encoded into a qdata parameter. That parameter is appended, with a timestamp, to the
- * member base URL, and the shared page navigates there. The Branch callbacks send a Uri down that
- * path and pass a string URL straight to the page.
+ * member base URL, and the shared page navigates there. App links are read from the URI's own
+ * query, so a fragment never leaks into the last value and a '?' inside a value is kept. A null
+ * notification value becomes an empty string. The Branch callbacks send a Uri down that path and
+ * pass a string URL straight to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
         /// </summary>
         WebViewPage webViewPage;
 
+        /// <summary>
+        /// The member site that the start page and every qdata navigation are built on. Its own
+        /// query already holds the app and version parameters, so more are joined with '&amp;'.
+        /// </summary>
+        const string MemberBaseUrl = "https://member.loyalty.example?app=mobile&v=1.3";
+
         public App()
         {
             InitializeComponent();
             // Created before OneSignal init, so a notification opened at launch finds the page
             // already set.
-            webViewPage = new WebViewPage("https://member.loyalty.example?app=mobile&v=1.3");
+            webViewPage = new WebViewPage(MemberBaseUrl);
             MainPage = new NavigationPage(webViewPage);
             (MainPage as NavigationPage).BarBackgroundColor = Color.FromHex("#ee1c3b");
             (MainPage as NavigationPage).BarTextColor = Color.White;
@@ -46,64 +54,57 @@
             try
             {
                 Dictionary<string, object> jsonData = result.notification.payload.additionalData;
+
+                // Nothing navigates when the payload carries no additional data.
+                if (jsonData == null)
+                    return;
+
                 Dictionary<string, string> flatData = new Dictionary<string, string>();
 
-                string sJson = null;
-
-                if (jsonData != null)
+                foreach (KeyValuePair<string, object> kvp in jsonData)
                 {
-                    foreach (KeyValuePair<string, object> kvp in jsonData)
-                    {
-                        // Each value is reduced to its ToString text, so the JSON holds only
-                        // string values.
-                        flatData.Add(kvp.Key, kvp.Value.ToString());
-                    }
-
-                    sJson = Newtonsoft.Json.JsonConvert.SerializeObject(flatData);
+                    // Each value is reduced to its ToString text, so the JSON holds only
+                    // string values. A null value becomes an empty string instead of
+                    // abandoning the whole payload.
+                    flatData.Add(kvp.Key, kvp.Value == null ? string.Empty : kvp.Value.ToString());
                 }
 
-                // Stays null when the payload carries no additional data, and then nothing
-                // navigates.
-                if (sJson != null)
-                {
-                    // The 14-digit local timestamp changes the URL each second, so repeated opens
-                    // produce distinct addresses.
-                    var url = "https://member.loyalty.example?app=mobile&v=1.3" + "&t=" + DateTime.Now.ToString("yyyyMMddHHmmss") + "&qdata=" + HttpUtility.UrlEncode(sJson);
-                    webViewPage.NavigateUrl(url);
-                }
+                NavigateWithData(flatData);
             }
             catch { }
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
-            String[] arrParams = uri.AbsoluteUri.Split('?');
-            if (arrParams.Length == 2)
+            // Query stops before any fragment, and only its single leading '?' is dropped, so a
+            // '?' inside a value stays part of that value.
+            string query = uri.Query;
+            if (query.StartsWith("?"))
+                query = query.Substring(1);
+
+            // A link without query parameters leaves the page where it is.
+            if (query.Length == 0)
+                return;
+
+            NameValueCollection nvc = HttpUtility.ParseQueryString(query);
+
+            Dictionary<string, string> jsonData = new Dictionary<string, string>();
+
+            foreach (string key in nvc.AllKeys)
             {
-                System.Collections.Specialized.NameValueCollection nvc = HttpUtility.ParseQueryString(arrParams[1]);
+                // AllKeys holds each key once; a repeated key's values come back comma-joined.
+                // A token without '=' has no key and is left out.
+                if (key != null)
+                    jsonData.Add(key, nvc[key]);
+            }
 
-                Dictionary<string, string> jsonData = new Dictionary<string, string>();
-
-                foreach (string key in nvc.AllKeys)
-                {
-                    // AllKeys holds each key once; a repeated key's values come back comma-joined.
-                    // A token without '=' has no key and is left out.
-                    if (key != null)
-                        jsonData.Add(key, nvc[key]);
-                }
-
-                var sJson = Newtonsoft.Json.JsonConvert.SerializeObject(jsonData);
-
-                var url = "https://member.loyalty.example?app=mobile&v=1.3" + "&t=" + DateTime.Now.ToString("yyyyMMddHHmmss") + "&qdata=" + HttpUtility.UrlEncode(sJson);
-
-                webViewPage.NavigateUrl(url);
-            }
+            NavigateWithData(jsonData);
         }
 
         #region BranchInterface
         public void NavigateUrl(Uri uri)
         {
-            // A Uri gets the same query-to-qdata treatment as an app link.
+            // A Uri gets the same query-to-qdata treatment as an app link; its fragment is ignored.
             OnAppLinkRequestReceived(uri);
         }
         public void NavigateUrl(String url)
@@ -112,6 +113,21 @@
             webViewPage.NavigateUrl(url);
         }
         #endregion
+
+        /// <summary>
+        /// Shared tail of the notification and app-link paths: serializes the flattened values
+        /// into qdata, adds a fresh timestamp and sends the shared page to the member URL.
+        /// </summary>
+        private void NavigateWithData(Dictionary<string, string> data)
+        {
+            var sJson = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+
+            // The 14-digit local timestamp changes the URL each second, so repeated opens
+            // produce distinct addresses.
+            var url = MemberBaseUrl + "&t=" + DateTime.Now.ToString("yyyyMMddHHmmss") + "&qdata=" + HttpUtility.UrlEncode(sJson);
+
+            webViewPage.NavigateUrl(url);
+        }
 
 
 
